The category list block always writes every root category, in whatever order the catalogue returns them. On a site with many root categories the list becomes long, and a visitor looking for a name has no alphabetical order to rely on. A site author should be able to have the listed categories sorted by name, ignoring case, and to restrict the list to a maximum number of entries. When both are used, the maximum applies to the sorted list. Blocks that use neither setting must produce the same output as today.

DataToXml takes the collection returned by Catalogue.ActiveInstance.Categories.GetRoot() and loops over it directly. Each root category becomes one item element under items, and the loop also appends the image data for that category. Nothing between the catalogue and the output can reorder or shorten the list. The only choice the block holds for itself in this area is categoriesViewType, which concerns the layout and not the categories. So the length and order of the list are decided entirely by the catalogue, although both are presentation choices for a particular page.

Two settings on the block cover the need: SortCategoriesByName, a bool that is false by default, and MaximumCategories, an int that is 0 by default. They belong next to CategoriesViewType because they are the same kind of per-block choice, and the editor controller already reads and writes that property on the block. It can reach the new ones in the same way once it offers controls for them. Until then, the settings can be made from code.

I want the selection in a method of its own, GetListedCategories, and DataToXml should only write what that method returns. The alternative is to put a counter and a break into the existing loop, which would be enough for the maximum alone. It does not work with sorting, because the first categories by name are known only after all root categories have been read. With a separate method, the writing loop keeps its body and the choice of categories is made in one place.

The method builds a new ArrayList and leaves the CategoryCollection alone. I do not know whether GetRoot() hands out a fresh collection or one that the catalogue keeps, and sorting or shortening a shared one could affect other code. Filling a separate list avoids that question. ArrayList is in System.Collections, so the file needs that one extra using directive. Elements come back as object, but the foreach in DataToXml already declares its variable as Category and therefore casts each of them.

For sorting I prefer to insert each category at its right position instead of calling ArrayList.Sort with a comparer. ArrayList.Sort is not stable, so two categories with equal names could swap places. The insertion starts at the end of the list and moves towards the front only while the preceding name compares greater, so equal names keep their catalogue order. Its cost is quadratic in the worst case, which is acceptable for the number of root categories a catalogue is likely to have. When sorting is off, the position stays at listed.Count and the method simply appends, which preserves the catalogue order.

Take root categories that arrive as Tools, books, Garden. The present loop writes Tools, books, Garden, and the new code writes the same with both settings at their defaults. With SortCategoriesByName set to true, Tools goes in first, books moves in front of it, and Garden moves in front of Tools but stays behind books. The result is books, Garden, Tools. A comparison by character code would put the lower-case books last, and that is why the comparison ignores case.

With MaximumCategories set to 2 as well, the output is books, Garden. With the maximum at 2 and sorting off, it is Tools, books. The cut has to come after the sort: cutting first would keep Tools and books and then show them as books, Tools, which is an arbitrary pair in alphabetical order. The cut also happens before any item is written, so categoryImageBlock.DataToXml is no longer called for categories that are left out.

For the maximum, 0 means that all categories are listed, and I treat a negative value the same way instead of throwing from the setter. A maximum equal to or larger than the number of root categories changes nothing, because RemoveRange runs only when listed.Count exceeds it. An empty catalogue gives an empty list and therefore an items element without children, as it does now. The string.Compare overload used here follows the current culture, so names with accented letters sort by the rules of the machine or thread that generates the page. That seems right for text shown to visitors, but a test should fix the culture.

Existing callers are not affected. CategoriesViewType keeps its name, type and default, and the default values of the new settings lead to the same items in the same order. One point still has to be checked outside this class: how the settings of a block are saved. If that is done by listing properties explicitly, the two new ones probably have to be added there before an author's choice survives a reload.

Tests should first pin the default case, with a catalogue order that is not alphabetical, so that accidental sorting would show. Next come sorting with mixed case and two root categories that share a name but differ in id, where the id attributes prove that catalogue order is kept. The maximum needs values below, equal to and above the number of categories, as well as 0 and a negative number. The combined case matters most, because it is the only one that reveals a cut made before the sort.

@@ -3,7 +3,10 @@
  * thumbnail image. The constructor creates one aggregated ImageContentBlock, and every category
  * reuses it: its image id and pattern name are reset before each of its DataToXml calls. The
  * configuration reports the chosen layout, thumbnail or link, and a thumbnails-per-line value.
+ * The listed categories can be sorted by name and restricted to a maximum number; by default all
+ * root categories are listed in catalogue order.
  */
+using System.Collections;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -23,6 +26,8 @@
       /// choice.
       /// </summary>
       private CategoryListView categoriesViewType = CategoryListView.Thumbnail;
+      private bool sortCategoriesByName = false;
+      private int maximumCategories = 0;
 
         public CategoryListContentBlock()
         {
@@ -57,6 +62,36 @@
           }
         }
 
+        /// <summary>
+        /// True to list the categories by name, ignoring case; false to keep the catalogue order.
+        /// </summary>
+        public bool SortCategoriesByName
+        {
+          get
+          {
+            return sortCategoriesByName;
+          }
+          set
+          {
+            sortCategoriesByName = value;
+          }
+        }
+
+        /// <summary>
+        /// The largest number of categories to list. Zero or a negative value lists all of them.
+        /// </summary>
+        public int MaximumCategories
+        {
+          get
+          {
+            return maximumCategories;
+          }
+          set
+          {
+            maximumCategories = value;
+          }
+        }
+
         public override XmlElement DataToXml(ICmsGeneratorContext context)
         {
           XmlElement root = base.DataToXml(context);
@@ -64,11 +99,10 @@
           XmlElement items = XmlUtils.CreateElement(root, "items");
 
           // Only root categories are written; subcategories do not appear in the output.
-          CategoryCollection roots = Catalogue.ActiveInstance.Categories.GetRoot();
-          foreach (Category category in roots)
+          foreach (Category category in GetListedCategories())
           {
             // [root]
-            // write each category in the root collection
+            // write each listed root category
             XmlElement item = XmlUtils.CreateElement(items, "item");
             // The array alternates attribute names and values: "title" with the category name,
             // then "id" with its id.
@@ -88,5 +122,30 @@
           }
           return root;
         }
+
+        // Returns the root categories to write, in output order. The catalogue's own collection is
+        // left untouched.
+        private ArrayList GetListedCategories()
+        {
+          ArrayList listed = new ArrayList();
+          foreach (Category category in Catalogue.ActiveInstance.Categories.GetRoot())
+          {
+            // Categories with equal names keep their catalogue order.
+            int position = listed.Count;
+            while (sortCategoriesByName && position > 0
+              && string.Compare(((Category) listed[position - 1]).Name, category.Name, true) > 0)
+            {
+              position--;
+            }
+            listed.Insert(position, category);
+          }
+
+          // The maximum applies to the sorted list, so the cut comes last.
+          if (maximumCategories > 0 && listed.Count > maximumCategories)
+          {
+            listed.RemoveRange(maximumCategories, listed.Count - maximumCategories);
+          }
+          return listed;
+        }
     }
 }
